The coffee time edge flash always follows one fixed timeline. It flashes green for 15 seconds, turns white, then flashes red until 23.5 seconds, and the final fade-out always takes 0.4 seconds. Colours, flash speeds and phase lengths are all fixed in code. If the coffee time length changes, or a designer wants a different warning colour or pace, someone has to rewrite the tween code. These values should be tunable per scene in the inspector. Existing scenes that never touch the new settings must look exactly as they do today.

Today `DoFlash` builds a DOTween sequence entirely from literals. The sprite is first set to a half-transparent dark green, (0, 0.5, 0, 0.5). A green yoyo tween of 0.5 seconds loops 30 times from time 0. At 15.0 a 0.4 second tween moves the colour to half-transparent white. At 15.5 a red yoyo tween of 0.4 seconds loops 20 times. `CoffeeTimeFinished` fades both sides out over 0.4 seconds. Nothing ties this timeline to how long coffee time actually lasts. The 30 and the 15.0 are also coupled only by arithmetic done by hand: change the interval and the green loops overrun or stop short of the transition.

I want serialized public fields on the component, because that is how this class is already configured: `gradient`, `leftSide` and `rightSide` are public inspector fields. The new fields are a start colour, a calm flash colour, a calm interval and a calm phase duration, then a transition colour, a warning flash colour, a warning interval and a warning phase duration, and finally a fade-out duration. I group them with `Header` attributes, which come from UnityEngine, already imported. Every initializer equals today's literal. When Unity loads a prefab that lacks these fields, it keeps the initializer values, so current scenes keep behaving the same.

I take durations rather than loop counts. A designer thinks in "green for 15 seconds", not "30 half-second loops". It also removes the hand-made coupling: the calm phase length becomes the insert time of the transition, and the loop count is derived from it. The 0.4 second transition tween and the 0.5 second gap before the warning phase stay fixed. They are short glue between phases, and exposing them would add knobs nobody is likely to turn.

Deriving the loop count needs care. I use a small helper, `LoopCount`, that floors duration over interval. Flooring means the calm loops never run past the moment the transition tween is inserted, unless the phase is shorter than one interval. Rounding would. With 0.7 seconds and a 0.4 interval, 1.75 would round to 2 loops and run to 0.8, overlapping the transition inserted at 0.7.

Flooring has its own trap. The default warning phase is 8 over 0.4f, and 0.4f is slightly above 0.4. Depending on how the runtime evaluates the division, the quotient can come out a hair under 20, and a bare floor would give 19. That would silently change the default timeline. So I add a tolerance of 0.001 before flooring. I also clamp the result to at least 1, so a phase shorter than one interval still flashes once. A non-positive interval returns 1 rather than dividing by zero.

With the defaults, the calm phase gives floor(15 / 0.5 + 0.001) = 30 loops and the transition is inserted at 15. The warning phase is inserted at 15.5 with floor(8 / 0.4 + 0.001) = 20 loops, ending at 23.5. That matches the current literals exactly. Now take a designer who sets the calm phase to 10 seconds with a 0.3 interval and leaves the rest. Today that setting has nowhere to go. With the fields, the calm phase runs floor(33.34) = 33 loops, ending at 9.9. The transition starts at 10, and the red phase runs from 10.5 to 18.5.

The second `SetTarget(sprite)` on the red tween stays. So do the `DOKill` and `DOTween.Kill` calls at the top of `DoFlash`, because reactivation still has to restart rather than stack. In `CoffeeTimeFinished`, both `DOFade` calls read the fade-out field instead of 0.4f. The `OnComplete` that deactivates the sprites still hangs off the right side's tween. Since both fades now share one duration, the left side still finishes no later than the right. The unused `gradient` field stays as it is; other scenes may reference it.

The summary comment on `DoFlash` states the fixed numbers, so it becomes false and has to describe the configurable phases, with today's numbers kept as the defaults. The inline comment about the dark green start colour needs the same treatment. The public entry points keep their signatures. Both callers of `CoffeeTimeActivated()` with no arguments keep working and get the default timeline unless the scene's component is edited.

A test should pin down `LoopCount`. It should give 30 for 15 and 0.5, and 20 for 8 and 0.4f. It should floor 10 over 0.3 to 33, and never return less than 1, including for a zero interval. A play-mode check could also confirm that a default sequence's full duration is 23.5 seconds.

@@ -16,6 +16,20 @@
         public tk2dSprite leftSide;
         public tk2dSprite rightSide;
 
+        [Header("Calm phase")]
+        public Color startColor = new Color(0, 0.5f, 0, 0.5f);
+        public Color calmFlashColor = Color.green;
+        public float calmFlashInterval = 0.5f;
+        public float calmPhaseDuration = 15f;
+
+        [Header("Warning phase")]
+        public Color warningTransitionColor = new Color(1f, 1, 1, 0.5f);
+        public Color warningFlashColor = Color.red;
+        public float warningFlashInterval = 0.4f;
+        public float warningPhaseDuration = 8f;
+
+        public float fadeOutDuration = 0.4f;
+
         void Start()
         {
             leftSide.gameObject.SetActive(false);
@@ -29,8 +43,8 @@
             // is not overridden.
             leftSide.DOKill();
             rightSide.DOKill();
-            leftSide.DOFade(0, 0.4f).SetRecyclable(false);
-            rightSide.DOFade(0, 0.4f).SetRecyclable(false).OnComplete(() =>
+            leftSide.DOFade(0, fadeOutDuration).SetRecyclable(false);
+            rightSide.DOFade(0, fadeOutDuration).SetRecyclable(false).OnComplete(() =>
             {
                 leftSide.gameObject.SetActive(false);
                 rightSide.gameObject.SetActive(false);
@@ -48,14 +62,16 @@
         }
 
         /// <summary>
-        /// Builds a timeline per sprite. First, 30 green yoyo loops of 0.5 seconds run for 15
-        /// seconds. At 15 seconds the sprite turns half-transparent white over 0.4 seconds. From
-        /// 15.5 seconds, 20 red yoyo loops of 0.4 seconds run until 23.5 seconds.
+        /// Builds a timeline per sprite. First, calm yoyo loops of calmFlashInterval seconds run for
+        /// calmPhaseDuration seconds (30 green loops of 0.5 seconds by default). At the end of the calm
+        /// phase the sprite turns to warningTransitionColor over 0.4 seconds. Half a second later,
+        /// warning yoyo loops of warningFlashInterval seconds run for warningPhaseDuration seconds
+        /// (20 red loops of 0.4 seconds, ending at 23.5 seconds, by default).
         /// </summary>
         void DoFlash(tk2dSprite sprite)
         {
-            // Each flash starts from a half-transparent dark green.
-            sprite.color = new Color(0, 0.5f, 0, 0.5f);
+            // Each flash starts from startColor (a half-transparent dark green by default).
+            sprite.color = startColor;
             sprite.StopAllCoroutines();
             // Any earlier tweens on the sprite are removed, so activating again restarts the flash
             // instead of stacking a second timeline.
@@ -63,15 +79,24 @@
             DOTween.Kill(sprite);
 
             Sequence mySequence = DOTween.Sequence().SetTarget(sprite);
-            mySequence.Insert(0.0f, DOTween.To(() => sprite.color, x => sprite.color = x, Color.green, 0.5f)
-                .SetLoops(30, LoopType.Yoyo).SetEase(Ease.Flash).SetRecyclable(false));
+            mySequence.Insert(0.0f, DOTween.To(() => sprite.color, x => sprite.color = x, calmFlashColor, calmFlashInterval)
+                .SetLoops(LoopCount(calmPhaseDuration, calmFlashInterval), LoopType.Yoyo).SetEase(Ease.Flash).SetRecyclable(false));
 
-            mySequence.Insert(15.0f, DOTween.To(() => sprite.color, x => sprite.color = x, new Color(1f,1,1, 0.5f), 0.4f).SetRecyclable(false));
+            mySequence.Insert(calmPhaseDuration, DOTween.To(() => sprite.color, x => sprite.color = x, warningTransitionColor, 0.4f).SetRecyclable(false));
 
-            mySequence.Insert(15.5f, DOTween.To(() => sprite.color, x => sprite.color = x, Color.red, 0.4f)
-                .SetLoops(20, LoopType.Yoyo).SetEase(Ease.Flash).SetRecyclable(false).SetTarget(sprite));
+            mySequence.Insert(calmPhaseDuration + 0.5f, DOTween.To(() => sprite.color, x => sprite.color = x, warningFlashColor, warningFlashInterval)
+                .SetLoops(LoopCount(warningPhaseDuration, warningFlashInterval), LoopType.Yoyo).SetEase(Ease.Flash).SetRecyclable(false).SetTarget(sprite));
 
             mySequence.Play().SetRecyclable(false);
         }
+
+        // Number of whole yoyo loops that fit in the duration, so a phase never runs into the next one.
+        // A small tolerance keeps exact multiples such as 8 / 0.4 from losing a loop to float rounding.
+        int LoopCount(float duration, float interval)
+        {
+            if (interval <= 0)
+                return 1;
+            return Mathf.Max(1, Mathf.FloorToInt(duration / interval + 0.001f));
+        }
     }
 }
